Code that wants to know how recently a customer record changed gets two separate OpLock maximums, one for the account and one for the delivery address, and must compare the byte arrays itself. Let the view give the later of the two directly, coping with a missing value.

The view computes a Max OpLock for the customer account and another for its delivery address, and hands each back as a raw byte array. Nothing combines them. Anyone treating the account and its address as one record has to fetch both arrays and order them by hand, which is easy to get wrong because C# has no ordering operator for arrays. Since both values already live here, this is the natural place for the comparison.

I want a method, not another property. The comment on OpLock_CustDeliveryAddress says a property must be public for its value to reach the SELECT statement, so public properties on this class probably influence the query. A computed property with no column behind it could disturb that, while a method should stay out of it. I could also push the comparison into the aggregate attributes, but the ones here each take a single field, and I have no evidence that they can span two.

OpLock values are presumably row versions, with the most significant byte first, so the first differing byte decides. Take an account maximum ending in 07 D1 and an address maximum ending in 08 03, with equal leading bytes. Today a caller receives both arrays and no answer; GetLatestOpLock compares 07 with 08 and returns the address array. C# bytes are unsigned, so 80 correctly ranks above 7F.

A customer without a delivery address may well yield null for the second maximum. In that case the account value comes back, the reverse holds too, and two nulls give null. If one array is a prefix of the other, the longer wins, which also covers an empty array standing for no value. Equal arrays return the account one. Tests should pin down a win for each side, a difference in a high byte that outweighs a larger low byte, each null combination, and equality. The class comment should mention the new result as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only view over the SLCustomerAccount table that carries a customer account key,
  * the raw OpLock values of the customer account and of its delivery address, and the maximum of
- * each OpLock computed through aggregate expression attributes. Each property getter reads its
+ * each OpLock computed through aggregate expression attributes. GetLatestOpLock returns the
+ * higher of those two maximums. Each property getter reads its
  * value from a protected Field member. The Customer getter fetches the Customer entity from
  * CustomerFactory by SLCustomerAccountID the first time it is read, and stores it in a Field so
  * that later reads reuse it.
@@ -108,6 +109,28 @@
                 return _oCustDeliveryAddress_OpLock_MaxExpression.GetBinary();
             }
         }
+        /// <summary>
+        /// Returns the higher of the two MAX OpLock values, or the one present if the other is
+        /// null. It is a method, not a property, so that it is not taken for a queried value.
+        /// </summary>
+        public byte[] GetLatestOpLock()
+        {
+            byte[] account = SLCustACOpLockMaxExpression;
+            byte[] address = CustDelOpLockMaxExpression;
+            if (account == null || address == null)
+            {
+                return account ?? address;
+            }
+            // The most significant byte comes first, so the first difference decides.
+            for (int i = 0; i < account.Length && i < address.Length; i++)
+            {
+                if (account[i] != address[i])
+                {
+                    return account[i] > address[i] ? account : address;
+                }
+            }
+            return account.Length >= address.Length ? account : address;
+        }
         public byte[] OpLock_CustDeliveryAddress//This property has to be public otherwise Oplock won't be added to the SELECT statement.
         {
             get
